A leaf shield that is already running cannot be topped up. Its countdown starts only when the component is enabled, so a second shield bonus collected while the first is still active probably has no effect: the timer keeps running, the ring starts blinking and the shield ends on the original schedule. Gameplay code needs a way to restore an active shield to its full bonus time without rebuilding the ring, and a shield that was already blinking should become fully visible again at once. Leaves that appear while the shield is blinking should also blink in step with the rest of the ring rather than out of phase.

The shield sets its timer in `OnEnable`. It asks `Manager.Instance.getTimeBonus` for the shield duration at the current upgrade level, stores it in `timeMax`, copies it into `timeCurrent` and sets `hideFrame` to zero. `Update` counts `timeCurrent` down and asks `GameManager.Instance.destroyShield()` to remove the shield once it reaches zero. In the last 3 seconds it adds frame time to `hideFrame`, and every time that passes 0.1 it flips each spawned leaf's `enabled` flag. Nothing else in the class sets the timer. `Player` keeps a public `leafShield` reference to this component, so other code can reach it easily.

That leaves a gap. Unity runs `OnEnable` only on a transition from disabled to enabled. Activating an object that is already active does nothing, so the only way to restart the countdown is to disable the shield and enable it again. `OnDisable` hides every leaf and sets `maxCurrent` to 0, so that route also rebuilds the ring from nothing, one leaf every 0.1 s. What a pickup needs is an entry point that resets the timer and leaves the orbiting ring where it is.

The fix is a public `refresh()` method, in the same lower-camel style the project uses for gameplay calls like `destroyShield` and `getTimeBonus`. It holds exactly what `OnEnable` does today: query the bonus time, reset `timeCurrent` to it, clear `hideFrame`, and enable the leaves spawned so far. `OnEnable` then just calls `refresh()`, so the two paths cannot drift apart. During the first enable `Start` has not run yet, `listLeafs` is empty and `maxCurrent` is 0, so the loop does nothing, as it does now. After a disable `maxCurrent` is also 0. When `refresh()` is called on a live shield, `maxCurrent` counts the leaves already orbiting, and those are the ones that must be shown again.

Resetting to the full bonus, rather than adding to the remaining time, follows what `OnEnable` already means by a fresh shield. It also keeps a pickup from stacking into a much longer shield. Querying `getTimeBonus` again, instead of reusing `timeMax`, picks up an upgrade level that may have changed, just as re-enabling would.

The blinking makes refresh harder than it first looks. Today the blink is a per-leaf toggle with no record of the phase. If `refresh()` arrived while the ring was in its hidden half, some leaves would have `enabled == false`. Clearing `hideFrame` would stop further toggles, but nothing would say which leaves are out of step. Enabling them all works for that moment. The toggle scheme still has a second flaw. A leaf spawned during the blink window is set to `enabled = true`, and if `hideFrame` crosses 0.1 in that same frame the loop immediately flips it off, while leaves that were hidden flip on. The ring then blinks in two opposite groups. That overlap happens whenever the ring is still growing, which takes about 2 seconds from enable, after `timeCurrent` has fallen to 3 or below. A short bonus can do this, and so can a disable and re-enable late in a session.

I therefore replace the per-leaf toggle with one shared flag, `leafsVisible`. When `hideFrame` passes 0.1, `Update` subtracts 0.1 as it does now and flips the flag once. The leaf loop then sets each spawned leaf's `enabled` to the flag, and writes it only when it differs so the sprite is not touched every frame. A newly spawned leaf also starts with `enabled = this.leafsVisible`. `refresh()` sets the flag back to true. Because the flag decides visibility in a single place, "become fully visible again" is an exact state and not a guess. Outside the blink window `hideFrame` stays at 0 and the flag stays true, so every spawned leaf stays shown, as it is today.

The flip has to happen before the leaf loop, not after it as the old trailing `hideFrame -= 0.1f` block did. Otherwise the loop would apply the previous frame's state and the blink would lag by one frame. The blink period is unchanged: `hideFrame` still grows only while `timeCurrent <= 3f`, and each crossing of 0.1 still takes away exactly 0.1. The comment that described toggling "every visible leaf" becomes false, so I rewrite it around the shared state. I also add a sentence to the header comment about topping up an active shield.

Some things stay exactly as they are. The orbit and spin arithmetic, the 0.1 s spawn interval, the 30 to 49 unit start offset and the call to `destroyShield` when `timeCurrent <= 0` are untouched. `OnDisable` is untouched too. It hides everything and zeroes `maxCurrent`. It does not need to reset the new flag, because enabling always goes through `refresh()`, which sets it to true. The host code that creates the component and assigns `pfLeaf` is unaffected, and `timeMax` keeps its public name.

Take a shield whose bonus time is T, with the full ring of 20 leaves orbiting and `timeCurrent` at 2.0, in a hidden blink phase. Today, re-activating the shield changes nothing: the ring keeps blinking and `destroyShield` fires 2 seconds later. With the new lines, `refresh()` sets `timeCurrent` to T, `hideFrame` to 0 and `leafsVisible` to true, and enables all 20 leaves. The ring shows steadily and orbits on, and blinking starts again only when `timeCurrent` falls back to 3. The second case is leaf index 15 spawning in the frame where `hideFrame` first passes 0.1. Today it is enabled and then flipped off straight away, while leaves 0 to 14 flip off as well, since they were all still shown. From then on its phase is whatever the spawn frame gave it. With the shared flag, the flag flips to false, the new leaf takes that value, and every later flip moves all 16 leaves together.

A test should call `refresh()` at a point where `timeCurrent` is below 3 and the flag is false. It should then check that `timeCurrent` equals the bonus time, that every leaf up to `maxCurrent` is enabled, and that no leaf changes visibility until the timer is back inside the last 3 seconds. A second test should spawn a leaf during the blink window and check that its `enabled` value always matches the others'. A third should confirm that a plain disable and enable still yields an empty ring that rebuilds from zero with the full timer.

@@ -3,7 +3,8 @@
  * enabled, a new leaf appears every 0.1 s until all 20 orbit, and each leaf circles the centre
  * while spinning. GameManager is asked to destroy the shield when its bonus time runs out, and the
  * leaves blink during the last 3 seconds. Disabling hides every leaf and resets the count, so the
- * next enable rebuilds the ring from zero.
+ * next enable rebuilds the ring from zero. An active shield can be topped up to its full bonus
+ * time with refresh(), which keeps the ring orbiting and stops any blinking that has begun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private float timeCurrent;
 
     private float hideFrame = 0f;
+    private bool leafsVisible = true;
 
     void Start()
     {
@@ -39,13 +41,21 @@
 
     void OnEnable()
     {
+        this.refresh();
+    }
+
+    // Restores the full bonus time, e.g. when another shield bonus is picked up while this one
+    // is still active. Leaves already orbiting stay where they are and become visible again.
+    public void refresh()
+    {
         this.timeMax = Manager.Instance.getTimeBonus(TypeBonus.Shield, SaveManager.Instance.upgradeShield);
         this.timeCurrent = this.timeMax;
 
+        this.hideFrame = 0;
+        this.leafsVisible = true;
+
         for (int i = 0; i < this.maxCurrent; ++i)
             this.listLeafs[i].enabled = true;
-
-        this.hideFrame = 0;
     }
 
     void OnDisable()
@@ -67,7 +77,7 @@
                 // Random.Range excludes 50.
                 this.listLeafs[this.maxCurrent].transform.localPosition = Vector3.left * Random.Range(30, 50);
                 this.listLeafs[this.maxCurrent].spriteName = "LeafShield0" + Random.Range(1, 4);
-                this.listLeafs[this.maxCurrent].enabled = true;
+                this.listLeafs[this.maxCurrent].enabled = this.leafsVisible;
 
                 this.timeAppear = 0f;
                 this.maxCurrent++;
@@ -82,6 +92,14 @@
         if (this.timeCurrent <= 3f)
             this.hideFrame += Time.deltaTime;
 
+        // hideFrame grows only in the last 3 s. Each time it passes 0.1 the shared visibility
+        // flips, and the subtraction keeps the blink period at 0.1 s.
+        if (this.hideFrame > 0.1f)
+        {
+            this.hideFrame -= 0.1f;
+            this.leafsVisible = !this.leafsVisible;
+        }
+
         for (int i = 0; i < this.maxCurrent; ++i)
         {
             Vector3 point = this.listLeafs[i].transform.localPosition.normalized;
@@ -93,15 +111,10 @@
             this.listLeafs[i].transform.localPosition += point * 190 * Time.deltaTime;
             this.listLeafs[i].transform.localRotation = Quaternion.Euler(0, 0, this.listLeafs[i].transform.localRotation.eulerAngles.z + 500 * Time.deltaTime);
 
-            // hideFrame grows only in the last 3 s. Each time it passes 0.1 every visible leaf
-            // toggles, and the subtraction below keeps the blink period at 0.1 s.
-            if (this.hideFrame > 0.1f)
-                this.listLeafs[i].enabled = !this.listLeafs[i].enabled;
-        }
-
-        if (this.hideFrame > 0.1f)
-        {
-            this.hideFrame -= 0.1f;
+            // Every spawned leaf follows the shared blink state, so leaves that appear while
+            // the shield blinks stay in step with the rest of the ring.
+            if (this.listLeafs[i].enabled != this.leafsVisible)
+                this.listLeafs[i].enabled = this.leafsVisible;
         }
     }
 }
